Every time the property grid repaints a row that has a connection value, the connection editor fetches the icon from the main form's image list again. Each fetch produces a fresh bitmap that is drawn once and then left for the finalizer. Scrolling or resizing the grid therefore creates needless GDI+ objects. Repainting should not create a new bitmap each time, and the icon must look the same.

PaintValue runs for each repaint of a property row whose value is non-null, so scrolling, resizing or moving the selection in the grid can call it many times in a row. Today it evaluates MainForm.Instance.tabImages.Images[Consts.iiConnection] inside the DrawImage call. tabImages is probably a Windows Forms ImageList, and the indexer of its Images collection does not hand out a stored object: it builds a new Bitmap on each access. Nothing in PaintValue disposes that bitmap, so its GDI+ handle lives until the finalizer runs. The cost is therefore an allocation, a copy of the pixels and a finalizable object per paint, all for an icon that does not change.

I keep one extracted copy and draw from it. The obvious smaller fix is to wrap the lookup in a using block. That releases the handle promptly, but it still extracts the bitmap on each paint, which is the larger part of the waste. ImageList.Draw avoids the bitmap altogether, but it does not stretch the icon to a target rectangle as DrawImage does with e.Bounds, so the icon could look different. Keeping the DrawImage call with the same e.Bounds leaves the scaling alone.

The copy is held in a static field, because a property grid may use several ConnectionEditor instances and they all paint the same icon. The image comes from a particular main form, so I also remember which MainForm.Instance supplied it. If that instance changes, the icon is read again and the previous copy is disposed. The new image is fetched before the old one is disposed, so a failed lookup leaves the fields untouched. If MainForm.Instance is null, the lookup is still attempted and fails as it does now. Painting happens on the UI thread, so I add no locking. One limit remains: replacing the icon inside the same form's image list at run time would go unnoticed. That is unlikely for a fixed designer icon, but it is worth checking that nothing does it.

Take ten repaints of a row with a connection set, under one main form. The present code reads the Images collection ten times and leaves ten bitmaps for the finalizer. With the change, the first paint reads it once, and the other nine draw the same Image object. For a null e.Value nothing is fetched or drawn, either before or after. If the main form is replaced after the fifth paint, the sixth paint reads the icon again, which makes two extractions in total.

A test should call PaintValue twice with a non-null value on a bitmap-backed Graphics and confirm that both calls draw the same pixels into e.Bounds. It should also confirm that a null value leaves the surface untouched. If the main form can be swapped in a test, a paint after the swap should show the new form's icon, which would catch both a stale copy and drawing from a disposed image.

@@ -23,6 +23,13 @@
 	public class ConnectionEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService _editorService;
+
+		// The connection icon as last read from the main form's image list, and the form it was
+		// read from. Reading the list creates a new bitmap each time, so the copy is kept between
+		// paints and shared by all editors. Used only while painting, on the UI thread.
+		private static Image _connectionImage;
+		private static object _connectionImageOwner;
+
 		public ConnectionEditor()
 		{
 		}
@@ -58,7 +65,23 @@
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			if( e.Value != null )
-				e.Graphics.DrawImage(MainForm.Instance.tabImages.Images[Consts.iiConnection], e.Bounds);
+				e.Graphics.DrawImage(GetConnectionImage(), e.Bounds);
+		}
+
+		private static Image GetConnectionImage()
+		{
+			object owner = MainForm.Instance;
+			if (_connectionImage == null || !object.ReferenceEquals(_connectionImageOwner, owner))
+			{
+				// Read the new image first, so that a failure leaves the kept copy usable.
+				Image image = MainForm.Instance.tabImages.Images[Consts.iiConnection];
+				if (_connectionImage != null)
+					_connectionImage.Dispose();
+
+				_connectionImage = image;
+				_connectionImageOwner = owner;
+			}
+			return _connectionImage;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
